A vstockgeneralct row with its movement quantities filled in still reports qtecalcule as 0 until the caller works out the net and assigns it. The row should supply that net itself, so the rule lives with the data, while a value assigned by a caller must still win.

Today qtecalcule is a plain unmapped auto-property, so it knows nothing about the quantities it summarises. The stock view builds a row, copies qteachat, qtevente, qtetransfert, qteinout and qteecart onto it, then spells out the sum again to fill qtecalcule. Any other code that prepares a row has to repeat the same signs, and if it forgets, it silently gets 0.

I want the row to own that arithmetic under the name people already read. A separate read-only total would leave two members meaning the same thing, with qtecalcule still stuck at 0. Dropping the setter would break the view, which assigns it. So the setter stays and stores into a nullable field, and the getter falls back to the net only when nothing has been assigned. The field has to be nullable because an explicit 0 is a legitimate value and must not be mistaken for an unset one.

Take qteachat 10, qtevente 4, qtetransfert 2, qteinout -1 and qteecart 0. With no assignment, qtecalcule reads 0 at present; it will read 7. If a caller assigns 7 or 25, that value comes back both before and after. A row with no movements set gives 0 either way. The visible difference is therefore limited to rows that carry movements but never had qtecalcule assigned. Code relying on 0 there is unlikely, but that still has to be checked.

An assigned value does not follow later changes to the movements, just as now, whereas the fallback does, since it is worked out on each read. The property keeps NotMapped, and qtecalcule2 remains a simple assigned value because nothing here defines a rule for it. The comments claiming that unmapped members hold only what code assigns need correcting. Tests should pin the unassigned net, an assigned value overriding it, and an assigned 0 staying 0 with non-zero movements.

@@ -2,8 +2,9 @@
  * Holds one stock row per product and site. It carries physical, in-progress, virtual and reserved
  * quantities, stock values at several purchase and sale bases, and the product's descriptive,
  * pricing, supplier and category data. Mapped members are filled from the data source. The members
- * marked NotMapped are left out of the mapping, so they start at zero after loading and hold only
- * what code assigns to them.
+ * marked NotMapped are left out of the mapping, so they start at zero after loading. They hold only
+ * what code assigns to them, except qtecalcule, which follows the movement quantities until it is
+ * assigned.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -132,10 +133,20 @@
 
 
         /// <summary>
-        /// qtecalcule and qtecalcule2 are also unmapped and stay 0 until assigned.
+        /// qtecalcule is also unmapped. Until it is assigned it gives the net of the movement
+        /// quantities; an assigned value, 0 included, takes precedence and no longer follows them.
         /// </summary>
         [NotMapped]
-        public decimal qtecalcule { get; set; }
+        public decimal qtecalcule
+        {
+            get { return qtecalculeassigne ?? (qteachat - qtevente + qtetransfert + qteinout + qteecart); }
+            set { qtecalculeassigne = value; }
+        }
+        private decimal? qtecalculeassigne;
+
+        /// <summary>
+        /// qtecalcule2 is also unmapped and stays 0 until assigned.
+        /// </summary>
         [NotMapped]
         public decimal qtecalcule2 { get; set; }
 
